The proportional valve status string can misreport the two ends of the range. The percentage comes from plain rounding, so a DAC value of 1 reads "1 0%", as if the valve were closed. A value of 254 reads "254 100%", as if it were fully open. An operator who reads only the percentage is misled in both cases. The status should show 0% only for a truly closed valve and 100% only at full scale. The number and the percentage should also always come from the same reading of the DAC byte.

The status getter today casts `ProportionalValveDAC` to double, divides it by 0xFF and multiplies by 100. It then formats the result with "N0" next to a second read of `ProportionalValveDAC`. For values in the middle of the range this works as the comment says: 128 gives about 50.2 and shows "128 50%". The trouble is at the ends, where whole-number rounding hides the difference between "almost" and "exactly".

I can work out the boundary cases from the formula. 1 / 255 × 100 is about 0.39, which rounds to 0, so the status reads "1 0%". 2 gives about 0.78, which rounds to 1, so the low end only goes wrong for 1. At the top, 254 gives about 99.61, which rounds to 100, so it reads "254 100%". 253 gives about 99.22 and reads 99%. So exactly one value at each end produces a percentage that claims the valve is fully closed or fully open when it is neither. For a valve that is the one thing an operator most wants to read correctly from a glance at the percentage.

There is a smaller inconsistency in the same getter. It reads `ProportionalValveDAC` once for the calculation and again for the format argument. That property goes through `GetComponent(...).Value`, which is fed by events, so the two reads can in principle see different samples. The string could then pair one raw value with another value's percentage. Reading the byte once into a local and using it for both parts closes that gap. It belongs to the same goal of a status that is never self-contradictory.

I want 0% to mean exactly DAC 0 and 100% to mean exactly DAC 255. Every value strictly between them should land in 1 to 99. The cleanest way is a small private static helper that takes the byte and returns an int percentage. It returns 0 and 100 for the two exact ends. For everything else it rounds the scaled value and then clamps it into 1..99. I considered leaving the double and "N0" in place and patching the formatted string afterwards. Clamping a number is far clearer than inspecting text. The helper also keeps the getter short and gives a test something direct to aim at. I considered switching to floor or ceiling instead of rounding too. That would shift every middle value by up to a percent and change what users see today for values like 128, which is not the problem I am fixing. Rounding stays; only the two misleading cases move.

I also checked whether midpoint rounding matters. The scaled value is x × 20 / 51. For it to land on an exact .5, 40x would have to equal an odd multiple of 51, which is impossible because 40x is even. So `Math.Round` with its default mode gives the same result as the current "N0" formatting for every byte. No middle value changes its displayed percentage. I keep calling `ToString("N0")` on the int so the formatting path looks as it does now. For numbers up to 100 no group separator appears, so culture does not matter here.

The zero and full-scale bounds become named constants in the fields region instead of the bare 0xFF local. `DACFullScaleValue` is a byte constant of 0xFF and `DACMinimumValue` is 0x00. The division casts to double explicitly so it is never integer division. `Math` needs `using System;`, which the file does not import yet. It goes next to `System.ComponentModel` to keep the usings in order.

With the new lines, 0 still gives "0 0%", 128 still gives "128 50%" and 255 still gives "255 100%". 1 now gives "1 1%" instead of "1 0%", and 254 now gives "254 99%" instead of "254 100%". Every other byte shows the same text as before. The only change callers can notice is the percentage for those two values. The raw number always matches the percentage's source, because it comes from the single read. The format "{0} {1}%" and the property-change relay stay as they are, so bindings refresh exactly as before.

Two comments have to change so they stay true. The getter's comment says 0 gives "0 0%" and 255 gives "255 100%". That still holds, but it needs the added rule that only those two values reach the ends, plus the single read. The file header describes the status string generally. It gets a sentence saying that the ends are reserved for a truly closed or fully open valve. The remark on `DilutionValveDAC` about having no derived string is unaffected.

A test should pin down the boundaries exactly. Given a component value of 0, the status is "0 0%"; of 1, "1 1%"; of 2, "2 1%"; of 128, "128 50%"; of 253, "253 99%"; of 254, "254 99%"; and of 255, "255 100%". The rule that nothing strictly between 0 and 255 shows 0% or 100% is also worth a loop over all 256 byte values.

@@ -2,7 +2,8 @@
  * Reports the proportional valve and dilution valve DAC bytes, read by name from components fed by
  * AnalogOutEvent, and derives a status string for the proportional valve. It listens to its own
  * PropertyChanged, so a change to ProportionalValveDAC also raises a change for
- * ProportionalValveStatus.
+ * ProportionalValveStatus. The status shows 0% only for a closed valve (DAC 0) and 100% only at
+ * full scale (DAC 0xFF); any value in between is kept within 1% to 99%.
  */
 using Belrador.MVVM.Models.Base;
 using Belrador.SL2.Models.Base;
@@ -10,6 +11,7 @@
 using Belrador.SLX.Events;
 using Brivabex.Infrastructure.Interfaces;
 using Prism.Events;
+using System;
 using System.ComponentModel;
 
 namespace Brivabex.Infrastructure.ViewModels
@@ -20,6 +22,10 @@
 
         private string _PropertyName;
         private string _PropertyNameStatus;
+
+        // The DAC is a single byte, so 0x00 is a closed valve and 0xFF is full scale.
+        private const byte DACMinimumValue = 0x00;
+        private const byte DACFullScaleValue = 0xFF;
 
         #endregion Fields
 
@@ -54,13 +60,15 @@
         {
             get
             {
-                // The byte is scaled against 0xFF (255), so the full byte range maps to 0–100
-                // percent. Example: 128 gives 128 / 255 × 100 ≈ 50.2, shown as "128 50%" with the
-                // N0 format. A value of 0 gives "0 0%" and 255 gives "255 100%".
-                var tmpValveValue = (double)ProportionalValveDAC;
-                var tmpDACBaseValue = 0xFF;
-                var tmpValvePercentValue = (tmpValveValue / tmpDACBaseValue) * 100;
-                return string.Format("{0} {1}%", ProportionalValveDAC, tmpValvePercentValue.ToString("N0"));
+                // The DAC byte is read once so the raw value and the percentage always describe
+                // the same sample. The byte is scaled against 0xFF (255), so the full byte range
+                // maps to 0–100 percent. Example: 128 gives 128 / 255 × 100 ≈ 50.2, shown as
+                // "128 50%" with the N0 format. Only 0 gives "0 0%" and only 255 gives "255 100%";
+                // 1 shows "1 1%" and 254 shows "254 99%" instead of rounding to a closed or fully
+                // open reading.
+                var tmpValveValue = ProportionalValveDAC;
+                var tmpValvePercentValue = GetValvePercent(tmpValveValue);
+                return string.Format("{0} {1}%", tmpValveValue, tmpValvePercentValue.ToString("N0"));
             }
         }
 
@@ -78,6 +86,24 @@
                 RaisePropertyChanged(_PropertyNameStatus);
         }
 
+        /// <summary>
+        /// Converts a DAC byte into a whole percentage of full scale for display.
+        /// Plain rounding would show 1 as 0% and 254 as 100%, which reads as a closed or fully
+        /// open valve while it is neither. Only 0 maps to 0% and only 0xFF maps to 100%; every
+        /// value in between is kept within 1% to 99%.
+        /// </summary>
+        private static int GetValvePercent(byte dacValue)
+        {
+            if (dacValue <= DACMinimumValue)
+                return 0;
+
+            if (dacValue >= DACFullScaleValue)
+                return 100;
+
+            var tmpPercentValue = (int)Math.Round((dacValue / (double)DACFullScaleValue) * 100);
+            return Math.Min(99, Math.Max(1, tmpPercentValue));
+        }
+
         #endregion Private
 
         /// <summary>
